Downloading brands ends in a plain yes or no, and each answer covers very different situations. Yes can mean that twenty brands were stored or that nothing has changed since the last sync. No can mean that the server refused the request, that it sent no list, or that storing stopped halfway with some brands already saved. A screen that refreshes brands therefore cannot tell the user what happened. Let a caller find out which of these cases occurred, with how many brands arrived and how many were stored. Existing callers must keep the yes or no they get today.

The brand download already knows a good deal more than it says. Inside GetBrand there is a branch for a null payload, one for a list with items, one for an empty list, one for an HTTP failure and one for an exception. All five collapse into true or false at the return, so whatever the method learned on the way is lost to the code that asked.

The loss matters on both sides of the answer. True comes back when brands were stored and also when the list was empty, so a page that awaits the result cannot choose between saying that brands were updated and saying that there was nothing new. False comes back for a null payload, for a non-success status and for any exception inside the try, which are three situations with different advice for the user.

The least obvious case is the loop over the downloaded brands. Each one goes to AddOrUpdate in turn, and the whole loop sits inside the try. If one call throws, the catch logs it and the method falls through to false, although the brands before it have already been passed to the repository. To the caller that looks the same as a download that never reached the server, even though the local data has probably changed and a list on screen may need reloading.

Existing callers limit how I can fix this. The general sync puts GetBrand among other calls, the brand list page awaits it into a variable, and a contract test asserts that the awaited value is false. Changing its return type would break at least that assertion, so GetBrand keeps its name, its lack of parameters and its bool.

I therefore move the body into a second public method, DownloadBrand, which returns a small result object, and let GetBrand await it and hand back only whether it succeeded. There is then one download path, and the two methods cannot drift apart. Copying the body into a detailed variant would give two sets of branches to keep in step.

The other candidate is to leave the body where it is and store the details in a property on the service after each run. I decide against it because a property describes the latest run rather than the run the caller awaited. If a page starts a second refresh before the first has finished, the value it reads may belong to the wrong one. A returned object belongs to exactly one call, and since its properties have no setters nobody can alter it afterwards.

The result carries an outcome and two counts. The outcome is an enum with one member for each ending the method already distinguishes: stored, nothing new, no list, refused and interrupted. A count alone is not enough, because zero received brands fits four of those five. The outcome alone is not enough either, because an interrupted run needs the numbers to show whether anything got through before it stopped.

The counters have to live outside the try. Declared inside, they would be out of scope in the catch, which is where the stored count is most interesting. Received is set as soon as the list is known not to be null, and stored goes up only after AddOrUpdate returns, so the brand that throws is not counted. Stored therefore means calls that came back without an exception. If the repository swallows a failure of its own, this count does not reveal it, and that still has to be checked there.

Take a response with five brands where the third one makes AddOrUpdate throw. At present the first two are handed over, the exception is logged and the caller gets false. With the new method the caller gets the interrupted outcome with five received and two stored, and GetBrand still answers false. The remaining brands are still not attempted, because continuing past a bad record would be a change in sync behaviour that nobody asks for here.

Now take a success response whose list is empty. Today the Any check skips the repository and the method returns true. Under the new lines received is zero, the repository is skipped in the same way, and the outcome is nothing new with both counts at zero. GetBrand still returns true, because success is defined as either stored or nothing new. A null payload keeps its separate branch and yields the no list outcome, which counts as a failure just as it does now.

Replacing Any with a count means the list's size is read once before the loop. The data comes out of the JSON deserializer as a collection already in memory, so this costs next to nothing and triggers no second request. I compare that count with zero instead of calling Any as well, so the branch and the reported number rest on the same value.

Error handling stays as it is. The HTTP failure branch still writes the response body to the log before it returns, and the catch still calls ExceptionLog with the alert switched off. The address is still built before the try, so an exception raised there still reaches the caller instead of becoming an interrupted outcome; it now passes through one more await, which does not alter it. An exception while logging a refused response is still caught as well, and in that case the outcome is interrupted rather than refused. With a return in both branches of the try and another in the catch, the final return false has no path left to it and can go.

The comments need the same care as the code. The header says that GetBrand reports the outcome as a bool, which stays true but no longer tells the whole story, so it should point to the detailed method too. The remark beside the null check speaks of returning false and true, which would be wrong once that code returns a result object. I reword it to say how a missing list differs from an empty one.

Tests should pin the mapping more than the plumbing. The result type can be built directly, so each of the five outcomes can be checked for success or failure without any network, with stored and nothing new as the only two that succeed. The existing assertion on GetBrand should pass untouched. Driving the interrupted case from end to end needs control over both the response and the repository, which the static client makes awkward, so it is probably best covered by an integration test that expects fewer stored than received.

@@ -2,8 +2,9 @@
  * Downloads brand records for the session's last-sync point and upserts them locally, and sends
  * one brand to the server to be created or updated. Every instance shares one static HttpClient
  * whose default headers each constructor rebuilds, so all requests carry the token of whoever was
- * in session when the latest instance was built. GetBrand reports the outcome as a bool, while
- * PostPutBrand returns the same brand with its Errors list filled on failure.
+ * in session when the latest instance was built. DownloadBrand tells what came of a download and
+ * how many brands were received and stored, and GetBrand reduces that to a bool. PostPutBrand
+ * returns the same brand with its Errors list filled on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
 
 namespace _belleno.Service
 {
+    /// <summary>
+    /// The ways one brand download can end.
+    /// </summary>
+    public enum BrandDownloadOutcome
+    {
+        /// <summary>At least one brand was received and all of them were stored.</summary>
+        Stored,
+        /// <summary>The server sent an empty list, so there was nothing to store.</summary>
+        NothingNew,
+        /// <summary>The server reported success but sent no list at all.</summary>
+        NoList,
+        /// <summary>The server answered with an HTTP failure status.</summary>
+        Refused,
+        /// <summary>An exception ended the download, possibly after some brands were stored.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Result of one brand download.
+    /// </summary>
+    public class BrandDownload
+    {
+        public BrandDownloadOutcome Outcome { get; }
+        public int Received { get; }
+        public int Stored { get; }
+
+        /// <summary>
+        /// An empty list counts as success; a missing one does not.
+        /// </summary>
+        public bool Succeeded => Outcome == BrandDownloadOutcome.Stored || Outcome == BrandDownloadOutcome.NothingNew;
+
+        public BrandDownload(BrandDownloadOutcome outcome, int received, int stored)
+        {
+            Outcome = outcome;
+            Received = received;
+            Stored = stored;
+        }
+    }
+
     public class ServiceBrandApi : ContentPage
     {
         #region Atributos
@@ -48,8 +88,25 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Runs DownloadBrand for callers that only need to know whether it succeeded.
+        /// </summary>
         public async Task<bool> GetBrand()
         {
+            var download = await DownloadBrand();
+            return download.Succeeded;
+        }
+
+        /// <summary>
+        /// Downloads the brands for the session's last-sync point and stores them locally. The
+        /// result tells how it ended and how many brands were received and stored.
+        /// </summary>
+        public async Task<BrandDownload> DownloadBrand()
+        {
+            // Declared outside the try so that the catch can report a partly stored list.
+            var received = 0;
+            var stored = 0;
+
             // The session's last-sync value is concatenated straight onto the brand endpoint, with
             // no separator added here.
             var uriActionString = EndPoint.Brand + Session.Dashboard.LastSyncSincWeb;
@@ -60,29 +117,37 @@
                 {
                     SyncView<IEnumerable<Brand>> result = JsonConvert.DeserializeObject<SyncView<IEnumerable<Brand>>>(response.Content.ReadAsStringAsync().Result);
 
-                    // A null payload returns false, as do HTTP failures and exceptions; a stored
-                    // or empty list returns true.
+                    // A null payload counts as a failure, as do HTTP failures and exceptions.
                     if (result.Data == null)
-                        return false;
+                        return new BrandDownload(BrandDownloadOutcome.NoList, received, stored);
+
+                    received = result.Data.Count();
 
                     // An empty list skips the repository but still counts as success.
-                    if (result.Data.Any())
+                    if (received > 0)
                     {
                         Repository<Brand> repositoryBrand = new Repository<Brand>();
 
                         foreach (var brand in result.Data)
+                        {
                             repositoryBrand.AddOrUpdate(entity: brand, isSyncProcess: true);
+                            stored++;
+                        }
+                        return new BrandDownload(BrandDownloadOutcome.Stored, received, stored);
                     }
-                    return true;
+                    return new BrandDownload(BrandDownloadOutcome.NothingNew, received, stored);
                 }
                 else
+                {
                     _repositoryLogApp.Add(response.Content.ReadAsStringAsync().Result.ToString() ?? "", uriActionString);
+                    return new BrandDownload(BrandDownloadOutcome.Refused, received, stored);
+                }
             }
             catch (Exception ex)
             {
                 ExceptionLog(ex: ex, showMessageError: false, uriActionString: uriActionString);
-            }
-            return false;
+                return new BrandDownload(BrandDownloadOutcome.Interrupted, received, stored);
+            }
         }
 
         public async Task<Brand> PostPutBrand(Brand obj)
